A floor-plan difference check accepts a negative split size without complaint, although the service acts only on zero or a positive one. Such a request can come back unprocessed with nothing to explain why. A negative size should be refused immediately, while a missing one stays allowed.

The SplitCount setter stores whatever it is given, so a negative number sits in the object as if it were a usable size. The service's FusezuDifferentCheck tests the value with `== 0` and `> 0`, and a negative number satisfies neither. Probably the object then goes back much as it arrived, and a caller waiting for completeFlg has no hint that its size was the problem. Whether some later branch there catches this still has to be checked, but a size below zero makes no sense anyway.

I want the property itself to refuse the value, because the bad state begins there and DataMember sits on the property, so deserialized requests pass through the same setter. Turning a negative into 0 would be worse: the service has a separate branch for 0, so a mistaken size would quietly start a different step. Turning it into null would hide the error just as today, since null also matches neither comparison. An ArgumentOutOfRangeException carrying the offending value is the plain answer, and it needs the System namespace imported.

With -1, the present setter stores -1 and the getter returns -1; the new one throws, and the previously held value stays. With null, the comparison `value < 0` on a nullable int is false, so null is still stored, and 0 and 1024 are stored as they are now. The type, the member name and the serialized form do not move. The header comment says every value passes through unchanged, so it has to mention this one refusal.

The visible difference is for a sender of a negative size: the failure now comes while the request is being read, probably as a service fault, instead of a normal-looking reply. A test should pin down that -1 throws and leaves an earlier value intact, that null, 0 and a positive number read back as set, and that a serialized object with a null size still survives a round trip.

@@ -2,11 +2,13 @@
  * Carries a floor-plan (伏図) difference check. It holds lists of local FDR and FDS file names, a
  * pre-compression date as text, and a compressed file that may be split, with its folder path. It
  * also holds a completion flag and a text of folder information. All values sit on top of the
- * WsQueryBukenBase fields and pass through their properties unchanged. Pairing CompressionFile
- * with SplitCount and completeFlg is left to the code that fills and reads them.
+ * WsQueryBukenBase fields and pass through their properties unchanged, except that a negative
+ * SplitCount is refused. Pairing CompressionFile with SplitCount and completeFlg is left to the
+ * code that fills and reads them.
  */
 namespace SOLREMEX.DataObject.WebService
 {
+    using System;
     using System.Collections.Generic;
     using SOLREMEX.DataObject.UserDataType;
     using System.Runtime.Serialization;
@@ -104,11 +106,22 @@
         /// <summary>
         /// 分割サイズ
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when a negative size is assigned; null and 0 are accepted.
+        /// </exception>
         [DataMember]
         public int? SplitCount
         {
             get { return this.splitCount; }
-            set { this.splitCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SplitCount must be 0 or greater.");
+                }
+
+                this.splitCount = value;
+            }
         }
 
         /// <summary>
